The toggle switch flips whenever the left mouse button is released over it, even if the button was pressed somewhere else. Pressing on an empty part of the window, dragging onto the switch and letting go changes the setting and moves focus there, although the user never clicked it. In a setup UI that can silently alter a choice.

The switch should flip and take focus only when both the press and the release land on it. Dragging off before releasing should cancel, and an interrupted press must not count later. Ordinary clicks and changes made from code should behave as today.

The release handler, LabeledToggleSwitch_OnMouseLeftButtonUp, does its work unconditionally: it sets userChangedIsChecked, inverts IsChecked, calls Focus and marks the event handled. The press handler only sets e.Handled to true and leaves no trace that a press took place. So the control has no notion of a click, only of a release, and any left release that reaches it counts as the user's decision.

Take a switch with IsChecked true. The user presses on blank window background, drags over the switch and lets go. Under the present lines the release handler runs, IsChecked becomes false, and the switch takes focus. With the new lines isPressed is still false at that moment, so isClick is false, IsChecked stays true and focus is left alone. An ordinary click on the same switch sets isPressed on the way down, the release passes the hit test, and IsChecked goes to false just as it does now.

The missing piece is a record of the press, which is what isPressed holds. A flag alone is not enough, though. If the user presses on the switch and releases outside it, the release goes to whatever lies under the pointer, and the flag stays set. The next stray release over the switch would then pass as a click. Capturing the mouse on press solves this, because the matching release is delivered to the switch wherever it happens. I assign the result of CaptureMouse directly to isPressed, so a press whose capture is refused is never treated as the start of a click.

Clearing the flag when the pointer leaves would avoid capture, but it would also cancel a press where the user slips off the edge and comes back before letting go. Standard buttons accept that gesture and the switch accepts it today, so I want to keep it. With capture, only the position at release matters: off and back still flips, while off and released outside does nothing.

Once the mouse is captured, IsMouseOver is no help, since the capturing element counts as being under the mouse wherever the pointer is. I therefore hit-test the release position with InputHitTest, which returns null when no part of the control is there. I prefer that to comparing against the control's width and height, because it follows the area where a press can register rather than the layout rectangle, and the two could differ if part of the control is undrawn.

Capture can also end without a release, for example when another window takes over or other code grabs the mouse. OnLostMouseCapture clears isPressed for that case, so an interrupted press cannot pair with a later release. Releasing capture myself triggers the same notification, so the release handler has to work out isClick first and let go of the mouse afterwards. It also has to let go before IsChecked changes, because that raises IsCheckedChanged, and a handler that opens a dialog should not run while the switch still holds the mouse.

Inside the condition the order stays as it is: userChangedIsChecked is set first, then IsChecked is flipped, then Focus is called. The flag must not be set for a rejected release, or the next change made from code would be taken for a click and animate instead of snapping. Both handlers still mark their events handled in every case. A drag that starts on the switch and ends elsewhere now delivers its release here rather than to the element under the pointer, which is the usual behaviour of a button. The comments that describe a release as the trigger need to speak of a click instead. I assume both handlers are attached to the control itself in its markup, as their names suggest; that is worth checking, because captured events go to the control.

A test should cover press and release on the switch, release without a press, press followed by a release outside, off and back before release, and capture lost midway followed by a stray release. Only the first and fourth should change IsChecked and raise IsCheckedChanged, once each. It is also worth asserting that a change from code right after a rejected release still snaps.

@@ -1,7 +1,8 @@
 /*
  * Toggle switch control whose IsChecked state moves an inner slider, shows the On or Off label and
- * colors the borders. A click sets userChangedIsChecked before flipping IsChecked, so the property
- * callback animates the slider. Any other change to IsChecked snaps slider, labels and colors
+ * colors the borders. A click, meaning a left button press and release that both land on the
+ * control, sets userChangedIsChecked before flipping IsChecked, so the property callback animates
+ * the slider. Any other change to IsChecked snaps slider, labels and colors
  * straight to the new state. Either way, IsCheckedChanged is raised afterwards. A disabled control
  * has transparent borders, and enabling it again restores the colors of the current state.
  */
@@ -43,14 +44,21 @@
         #endregion
 
         /// <summary>
-        /// Set by a mouse release and cleared by the next IsChecked change, it marks that change as
-        /// a user click to animate.
+        /// Set by a completed click and cleared by the next IsChecked change, it marks that change
+        /// as a user click to animate.
         /// </summary>
         private bool userChangedIsChecked;
 
+        /// <summary>
+        /// True from a left button press on the control until the mouse capture taken by that press
+        /// ends. A release counts as a click only while this is set.
+        /// </summary>
+        private bool isPressed;
+
         public LabeledToggleSwitch()
         {
             this.userChangedIsChecked = false;
+            this.isPressed = false;
 
             this.InitializeComponent();
         }
@@ -130,6 +138,16 @@
             this.IsCheckedChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Ends a pending press, also when the capture is taken away before the button is released.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            this.isPressed = false;
+
+            base.OnLostMouseCapture(e);
+        }
+
         private static void OnIsCheckedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as LabeledToggleSwitch)?.OnIsCheckedChanged();
@@ -190,18 +208,32 @@
 
         private void LabeledToggleSwitch_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Set before flipping IsChecked, because SetValue runs the change callback right away
-            // and that callback reads the flag.
-            this.userChangedIsChecked = true;
-            this.IsChecked = !this.IsChecked;
-
-            this.Focus();
+            // Evaluated before the capture is released, because losing the capture clears
+            // isPressed. The hit test rejects a release outside the control, which the capture
+            // also delivers here.
+            bool isClick = this.isPressed && this.InputHitTest(e.GetPosition(this)) != null;
+
+            this.isPressed = false;
+            this.ReleaseMouseCapture();
+
+            if (isClick)
+            {
+                // Set before flipping IsChecked, because SetValue runs the change callback right
+                // away and that callback reads the flag.
+                this.userChangedIsChecked = true;
+                this.IsChecked = !this.IsChecked;
+
+                this.Focus();
+            }
 
             e.Handled = true;
         }
 
         private void LabeledToggleSwitch_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The capture brings the matching release here even if it happens outside the control.
+            this.isPressed = this.CaptureMouse();
+
             // The press is marked handled so ancestors do not react to it; the toggle itself
             // happens on release.
             e.Handled = true;
